The debris effect only works the first time it is played. Playing it counts `timeAlive` down to zero or below and leaves the fade at its end. The pieces also stay wherever they landed, shrunk to nothing. A second activation therefore shows nothing: the fade finishes on the next frame and the pieces are hidden again. The shrink also assumes every piece starts at unit scale, so a smaller piece visibly jumps up in size when the fade begins. The debris should replay cleanly on every activation, and each piece should shrink from its own size.

The component keeps `timeAlive` as a public, inspector-facing duration, and it also uses that same field as its live countdown. `Update` subtracts `Time.deltaTime` from it until it is no longer positive, then advances `fadeAwayLerp` towards 1. Nothing ever puts either value back. `Activate` only turns on the colliders, physics and renderers and applies the velocities and spins worked out in `Awake`. It does not touch the timer, the fade, or the pieces' transforms.

Here is what that means with the default numbers. The first `Activate` gives five seconds of flight and then a half-second shrink, since `fadeAwaySpeed` is 2. After that, `timeAlive` sits at some small non-positive value and `fadeAwayLerp` is exactly 1. A crate that calls `Activate` again gets this: on the next `Update`, the else branch runs straight away and `fadeAwayLerp` goes past 1 and is clamped back to 1. `isOn` becomes false, the scale is set to zero, and the renderers are switched off again. The launch velocities are applied to pieces that are lying wherever they fell last time, at zero scale. Nothing visible happens. The effect is single-use, even though nothing in its interface says so.

There is a second, smaller flaw in the fade itself. It lerps `localScale` from `Vector3.one` to zero. A piece authored at a local scale of (0.5, 0.5, 0.5) is jumped to almost (1, 1, 1) on the first fade frame and then shrinks from there. The effect is a visible pop just as the debris is meant to be disappearing. The fade should start from whatever scale each piece actually had.

Both problems come from the same gap: the component never records the starting state of its pieces. I will record, in `Awake`, each child's `localPosition`, `localRotation` and `localScale` next to the launch velocity and spin already computed there. I use local values rather than world ones so that restoring still works if the crate has been moved before it breaks. The pieces go back to the same place relative to their parent. `Activate` will then snap each piece back to that recorded pose before re-enabling physics. It will also reset the fade to 0 and start a fresh countdown.

For the countdown, I am adding a private remaining-time field and leaving `timeAlive` as the configured duration. The other option the code suggests is to cache the original `timeAlive` in `Awake` and write it back on activation. That would keep the public field changing under the designer's feet while the game runs. It would also make the inspector show a misleading value. Keeping the setting constant and counting a separate value down is cleaner. It also means `timeAlive` can be tuned at runtime and the next activation picks the new value up. The one visible change for anyone reading `timeAlive` from elsewhere is that it no longer decreases. I think nothing relies on that, but that still needs checking.

The fade loop has to change from `foreach` to an indexed loop so it can look up each piece's recorded scale. The lerp then runs from `childrenStartScale[i]` to zero. The first-frame `isSimulating` switch-off and the renderer hiding at the end stay exactly as they are. With the 0.5 piece, the first fade frame now gives roughly 0.5 times (1 − fadeAwayLerp). It never grows. A unit-scale piece behaves exactly as before.

Now the edge cases. Calling `Activate` partway through a flight or a fade simply restarts the effect. The pieces snap home, regain full scale and are thrown again, and `isSimulating` is set to true again so the first fade frame disables physics once more. I restore the transform before clearing `isKinematic` and setting velocity, so the piece is teleported first and then launched from its starting pose. In a hierarchy where one rigidbody sits under another, local values are still correct, because every piece is restored in the same pass. The launch directions are still world-space vectors fixed in `Awake`. If the crate is rotated before it breaks, the burst will not rotate with it. That is today's behaviour and I am not changing it here.

The crate only calls `Activate` and does not care about the timer field, so its code keeps compiling and behaving the same on the first activation. What changes is that later activations now actually play. The header comment claims Activate only applies the velocity and spin Awake precomputes, and that Update counts down `timeAlive`. Both claims become wrong, so the comment needs to describe the recorded start pose, the replayable activation and the separate countdown.

A test should activate once, step past `timeAlive + 0.5` seconds, and check that the renderers are off and the scale is zero. It should then activate again and check three things. Each child must be back at its recorded local position, rotation and scale. Renderers must be on and colliders enabled. The pieces must stay visible for `timeAlive` seconds before the shrink starts. A separate case should give one child a non-unit scale and check that its scale never goes above the starting value during the fade.

@@ -1,8 +1,10 @@
 /*
  * Throws child rigidbodies outward from the parent on Activate, then after timeAlive seconds
- * shrinks them to nothing and hides them. Awake precomputes each child's launch velocity and spin,
- * so Activate only applies them. Update first counts down timeAlive and then drives a shared fade
- * lerp.
+ * shrinks them to nothing and hides them. Awake precomputes each child's launch velocity and spin
+ * and records each child's starting local position, rotation and scale, so Activate can put the
+ * pieces back and rearm the countdown before applying them. The effect can therefore be played any
+ * number of times. Update first counts down the remaining time (timeAlive itself stays as set) and
+ * then drives a shared fade lerp that shrinks each piece from its own starting scale.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private Vector3[]		childrenRotation;
 	
 	public float 			timeAlive = 5.0f;
+	private float			timeLeft;
+	private Vector3[]		childrenStartPosition;
+	private Quaternion[]	childrenStartRotation;
+	private Vector3[]		childrenStartScale;
 	private float			fadeAwayLerp;
 	private float			fadeAwaySpeed = 2.0f;
 	private bool			isOn;
@@ -24,6 +30,9 @@
 		children = GetComponentsInChildren<Rigidbody>();
 		childrenVelocity = new Vector3[children.Length];
 		childrenRotation = new Vector3[children.Length];
+		childrenStartPosition = new Vector3[children.Length];
+		childrenStartRotation = new Quaternion[children.Length];
+		childrenStartScale = new Vector3[children.Length];
 		Vector3 parentPos = transform.position;
 		// Zeroing y on both positions keeps the launch direction horizontal; a child directly
 		// above the parent normalizes to zero and gets no push.
@@ -34,6 +43,11 @@
 			childrenVelocity[i] =  (childPos - parentPos).normalized;
 			childrenVelocity[i] *= Random.Range(2.0f, 4.0f);
 			childrenRotation[i] = new Vector3(Random.Range(-200.0f, 200.0f), Random.Range(-200.0f, 200.0f) ,  Random.Range(-200.0f, 200.0f) );
+			// Local values, so the pieces return to the same place relative to the parent
+			// even if it has moved since Awake.
+			childrenStartPosition[i] = children[i].transform.localPosition;
+			childrenStartRotation[i] = children[i].transform.localRotation;
+			childrenStartScale[i] = children[i].transform.localScale;
 
 		}
 	}
@@ -44,8 +58,8 @@
 			return;
 		}
 		
-		if(timeAlive > 0){
-			timeAlive -= Time.deltaTime;
+		if(timeLeft > 0){
+			timeLeft -= Time.deltaTime;
 		}else{
 			// At fadeAwaySpeed 2 the shrink takes half a second.
 			fadeAwayLerp += Time.deltaTime * fadeAwaySpeed;
@@ -53,14 +67,15 @@
 				fadeAwayLerp = 1;
 				isOn = false;
 			}
-			foreach(Rigidbody sub in children){
+			for(int i = 0; i < children.Length; i++){
+				Rigidbody sub = children[i];
 				// Physics and collision are switched off only on the first fade frame, while
 				// isSimulating is still true.
 				if(isSimulating){
 					sub.isKinematic = true;
 					sub.collider.enabled = false;
 				}
-				sub.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, fadeAwayLerp);
+				sub.transform.localScale = Vector3.Lerp(childrenStartScale[i], Vector3.zero, fadeAwayLerp);
 				if(!isOn){
 					sub.renderer.enabled = false;
 				}
@@ -69,7 +84,15 @@
 		}
 	}
 	internal void Activate(){
+		// Rearm the countdown and fade so the effect plays in full on every activation.
+		timeLeft = timeAlive;
+		fadeAwayLerp = 0;
 		for(int i = 0; i < children.Length; i++){
+			// Put the piece back where it started before physics takes over again.
+			Transform piece = children[i].transform;
+			piece.localPosition = childrenStartPosition[i];
+			piece.localRotation = childrenStartRotation[i];
+			piece.localScale = childrenStartScale[i];
 			children[i].collider.enabled = true;
 			children[i].isKinematic = false;
 			children[i].velocity = childrenVelocity[i];
